In the dungeon ring ranking list, players cannot pick out their own entry. Their row looks exactly like everyone else's, and the only difference today is that clicking their own head does nothing, which reads as a broken button. Make the viewer's own row stand out while scrolling: its name, its damage value and, for places below the top three, its rank number should look clearly different without relying on colour alone. The numbers of the top three keep their look. Other players' rows must look as they do now, including when a row is reused for another entry.

When a row is bound, it writes `data.Name` into `nameTxt` and the formatted `data.Hurt` into `valueTxt`, and nothing there asks whose entry it is. The viewer's own row therefore comes out with the same text look as any other. In a list of names and damage figures, the one line most people look for first has to be found by reading every name.

The row does know about the viewer, but only at click time. `OnClickItem` compares `data.HeroId` with `GlobalModule.SelfData.HeroId` and goes on only when they differ. So the viewer's head is a button that silently does nothing, with no cue about why. The information needed for a visible cue is already at hand in this class; it is just used too late to help anyone reading the list.

The natural moment to show it is at the end of `SetData`, once the name and damage are written. By then `data` holds the new entry, and the same identity check can decide the look. I put it last on purpose: everything the row shows today is in place before the new step runs, so the existing output and its order stay as they are.

I want one definition of "own row", not two. If the look used one comparison and the click handler another, they could drift apart, and a row could look like mine yet open a popup. Moving the comparison into `IsSelfRow` and calling it from both `OnClickItem` and the marking step keeps them together. The click result does not change, because the method returns the same `IsSame` call that the condition negates today.

The part that needs care is reuse. This is a scrolling list and `SetData` runs each time a row is bound to an entry, so one set of widgets serves many players. If I only tinted the own row and did nothing otherwise, the tint would stay on those widgets and travel to whoever is bound there next. Every bind has to set the look in both directions, marked or plain.

Plain has to mean what the prefab says, not a colour I write in code. I do not know the authored colours from here, and hard-coding them would quietly restyle every other player's row. So each text's colour and font style are read once in `InitCom`, right after the widgets are looked up and before any entry has been bound. Those remembered values are what a row for another player gets back.

That pairing of a text with its authored look is worth a small private class, `MarkableText`. The alternative is three colour fields, three style fields and six conditional assignments, where forgetting one gives exactly the leaking tint I want to avoid. With the class, the row holds an array, and marking is one loop that treats every text alike. Adding another text later means one more array element.

For the mark I use an amber colour plus bold. Colour alone is weak for players who do not tell hues apart well, and weight alone is easy to miss in a fast scroll. Bold is combined with the authored style through a bitwise or, so a text that is italic in the prefab becomes bold italic and does not lose its slant. A text that is already bold simply stays bold and relies on the colour.

I choose the name, the damage value and `rankTxt4`, which is the `OtherRankTxt` object and carries the number for ranks below the top three. The three separate labels for the first places I leave alone. They probably sit on rank artwork of their own, and an amber number there could fight with it. A viewer in the top three is still marked by name and damage, which is enough to find the row.

I also considered a highlight image behind the row. That would need a new child object in the prefab or a new texture, and the lookups here call `GetComponent` directly on the result of `Find`, so a prefab without that child would fail on initialisation. Reusing `gradientImg` is no better, since it already carries the background for the first places. Restyling existing texts needs no asset work at all.

Take a concrete case: the name text is white and normal weight in the prefab, and the row is bound to the viewer's entry. Today `nameTxt` shows the name in white, normal weight. With the mark, `IsSelfRow` returns true and the text becomes the colour 1, 0.82, 0.25 in bold. Then the list scrolls and the same row is bound to another hero. `IsSelfRow` returns false, and the text goes back to white and normal, which is what that player's row shows today.

There is one shift in timing to be aware of. The viewer's id is now read on every bind and not only on a click, so `GlobalModule.SelfData` has to be available when the list fills. A player who is looking at a ranking window has presumably logged in by then, so I expect that to hold, but it should be checked once in the running game. The comparison itself is cheap enough to run for each bound row.

The change stays inside the row. `DungeonRingRankWindow` creates rows with `new DungeonRingRankItem(this)`, and the constructor keeps that shape, so the window gets the mark without any change of its own. I do not add a switch to turn it off, because nothing here suggests a list that would want its viewer hidden. The comment on `data` does need a correction, since the look of the row now depends on that field as well.

A test should bind one row to the viewer's entry, then to another player's, then back again, and compare colour and font style of the three texts each time. The middle bind must give exactly the authored values, as that is where a leak would show. It should also confirm that the viewer's head still does nothing and another player's head still goes through. By eye, it is worth checking that amber reads well on the row backgrounds and that a long name in bold still fits its box.

@@ -2,7 +2,8 @@
  * Fills one row of a scrolling ranking list from a RankingRingInfo. Initialize runs once per row
  * to look up its child widgets by name, and SetData runs each time the row is bound to an entry.
  * SetData loads the head icon and frame through the owning window, shows one of four rank labels
- * and the top-three background, and writes the name and damage value. Clicking another player's
+ * and the top-three background, and writes the name and damage value. It then sets the viewer's
+ * own row apart by tinting its texts and making them bold. Clicking another player's
  * head registers a one-shot RoleBaseInfo listener and then requests that player's brief info. The
  * reply copies guild fields into the row's data and opens the player popup.
  */
@@ -18,6 +19,39 @@
     public class DungeonRingRankItem : LoopScrollCellItemDelegate
     {
         /// <summary>
+        /// One text of the row together with the look the prefab gave it, so that the mark for the
+        /// viewer's own row can be taken off again when the row is reused for another player.
+        /// </summary>
+        private class MarkableText
+        {
+            private readonly Text text;
+            private readonly Color normalColor;
+            private readonly FontStyle normalStyle;
+
+            /// <summary>
+            /// Reads the current look as the normal one, so create it before the text is marked.
+            /// </summary>
+            public MarkableText(Text text)
+            {
+                this.text = text;
+                normalColor = text.color;
+                normalStyle = text.fontStyle;
+            }
+
+            public void SetMarked(bool marked)
+            {
+                text.color = marked ? SelfColor : normalColor;
+                // Bold is added to the prefab's style, so an italic text stays italic.
+                text.fontStyle = marked ? normalStyle | FontStyle.Bold : normalStyle;
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the viewer's own row.
+        /// </summary>
+        private static readonly Color SelfColor = new Color(1f, 0.82f, 0.25f);
+
+        /// <summary>
         /// Row root, kept so InitCom can look up child objects by name.
         /// </summary>
         private Transform transform;
@@ -26,8 +60,8 @@
         /// </summary>
         private BaseWindow win;
         /// <summary>
-        /// Entry from the last SetData; both the click handler and the brief-info reply read it,
-        /// and the reply writes guild fields back into it.
+        /// Entry from the last SetData; the own-row check, the click handler and the brief-info
+        /// reply read it, and the reply writes guild fields back into it.
         /// </summary>
         private RankingRingInfo data;
         private Image gradientImg;
@@ -40,6 +74,11 @@
         private Text rankTxt4;
         private Text valueTxt;
         private Text nameTxt;
+        /// <summary>
+        /// Texts that change their look on the viewer's own row.
+        /// </summary>
+        private MarkableText[] selfTexts;
+
         public DungeonRingRankItem(BaseWindow basewin)
         {
             win = basewin;
@@ -68,6 +107,14 @@
             rankTxt4 = this.transform.Find("OtherRankTxt").GetComponent<Text>();
             valueTxt = this.transform.Find("ValueTxt").GetComponent<Text>();
             nameTxt = this.transform.Find("NameTxt").GetComponent<Text>();
+            // Taken here, before any entry is bound, so the remembered look is the prefab's own.
+            // The labels of the top three are left out and keep their look on every row.
+            selfTexts = new MarkableText[]
+            {
+                new MarkableText(nameTxt),
+                new MarkableText(valueTxt),
+                new MarkableText(rankTxt4),
+            };
             // The click target is the S3Button on the head image, so only the avatar opens the
             // player popup.
             headImg.GetComponent<S3Button>().OnClickEvent = OnClickItem;
@@ -114,12 +161,13 @@
             win.LoadTex2d(UIAssetDefine.AtLoadRank + UIConfigure.GetRankingIcon(data.Rank), rankImg);
             nameTxt.text = data.Name;
             valueTxt.text = data.Hurt.ToString(2, false);
+            RefreshSelfMark();
         }
 
         private void OnClickItem()
         {
             // Clicking your own row does nothing.
-            if (!data.HeroId.IsSame(GlobalModule.SelfData.HeroId))
+            if (!IsSelfRow())
             {
                 // The listener is registered before the request is sent, so the reply is handled
                 // by OnGetOtherBriefInfo.
@@ -141,5 +189,27 @@
             }
             TipsUtils.OpenPalyerPop(data);
         }
+
+        /// <summary>
+        /// Whether the bound entry is the viewer's own. The row's look and the click handler share
+        /// this check, so the marked row is always the one whose head does not respond.
+        /// </summary>
+        private bool IsSelfRow()
+        {
+            return data.HeroId.IsSame(GlobalModule.SelfData.HeroId);
+        }
+
+        /// <summary>
+        /// Runs on every bind and sets the look both ways, because a row that showed the viewer
+        /// may be reused for another player.
+        /// </summary>
+        private void RefreshSelfMark()
+        {
+            var isSelf = IsSelfRow();
+            for (int i = 0; i < selfTexts.Length; i++)
+            {
+                selfTexts[i].SetMarked(isSelf);
+            }
+        }
     }
 }
